The database lock calls on the hyperDENT facade contradict each other. IsDatabaseLocked always answers true, GetDatabaseLockInfo always returns null, and LockDatabase and UnlockDatabase have no effect, so code that waits for a free database never gets one and cannot tell who holds it.

Within the running process, the database should count as locked only between LockDatabase and UnlockDatabase. A fresh process should report it unlocked. While it is locked, the lock info should give the computer, user, start time and, as Description, the text passed in. Locking again should keep the first lock's details. Existing signatures stay.

The four lock methods on the facade are meant to describe one state, but today none of them has any state to describe. LockDatabase takes a description and has an empty body, UnlockDatabase is just as empty, IsDatabaseLocked is the constant true and GetDatabaseLockInfo is the constant null. Each is harmless when read alone. Together they say that the database is locked, that nobody holds the lock, and that releasing it changes nothing.

A caller who follows the obvious pattern gets stuck. On a fresh start, IsDatabaseLocked gives true although no one has called LockDatabase. If the caller then asks GetDatabaseLockInfo who is responsible, it gets null, and reading Username from that is a null reference failure. Calling UnlockDatabase does not help, because the next IsDatabaseLocked is true again. So the cause is not one wrong constant but the lack of anything that remembers a lock.

Flipping the constant to false would be the smallest change, and I reject it. It would cure the fresh start and break the other half: after LockDatabase("nightly import") the answer would still be false, and the info would still be null. The type that should carry the answer already exists, since DatabaseLockInfo holds a computer name, a user name and a lock time. What is missing is one remembered instance of it, so I keep a single static reference on the facade and let null mean unlocked.

With that reference in place, IsDatabaseLocked need not be tracked separately. I derive it from GetDatabaseLockInfo being non-null, so the two cannot drift apart the way the two constants have. A separate boolean would be one more thing to keep in step for no gain. The U1 marshalling attribute on the return value stays as it is, and so do all four signatures.

Take a process where someone calls LockDatabase("nightly import"). Under the present lines IsDatabaseLocked is true before the call, true after it and true after UnlockDatabase, and the info is null throughout. Under the new lines the same sequence gives false, then true, then false. In the middle step the info carries the machine name and user name from Environment, the moment of the call, and "nightly import". Before the lock and after the release it is null, which now agrees with the boolean.

The description needs somewhere to live, because DatabaseLockInfo has no place for it and dropping it would leave the parameter as pointless as it is today. I add a Description property backed by a fourth constructor value. The constructor is internal, but other code in the assembly may probably call it with three arguments, so the new parameter is optional and defaults to null. That fits the existing rule that values are kept as given, nulls included, so LockDatabase(null) still takes a lock and simply has no text to show.

Locking twice needs a decision. LockDatabase returns void, so it cannot report a refusal, and throwing would be a new failure for callers who today can call it freely. I keep the first record: a second LockDatabase("export") during the nightly import leaves the description and LockedSince untouched, so the info keeps saying when the lock really began. I do not count nested calls, which means one UnlockDatabase frees the lock however many calls came before it. Releasing when nothing is held does nothing. Both rules belong in the comments on the methods, as neither is evident from the names.

Static state on a facade may be reached from several threads, and the check for an existing lock followed by the assignment has to be one step, or two callers could both believe they are first and the later one would overwrite the earlier record. A private sync object around the three places that touch the reference settles that. Since DatabaseLockInfo never changes after construction, handing the same instance to every reader is safe. LockedSince is typed as ValueType, so the time is boxed; I store a local DateTime and say so, because callers have to cast it.

The lock covers the running process only. Nothing is written to the database, so a second workstation does not see it, and the comment has to state this plainly so that nobody takes it for protection across machines. Doing more would mean inventing a stored format, which is a different task. The change callers will notice is the false on a fresh start; any code that has come to rely on the constant true still has to be checked. The opening comment also has to change, since it lists three values for the record and says that the facade's methods forward to an application instance.

A test should pin down the fresh state first: false and null. Then it should lock with a text, check true, the text, the environment names and a DateTime in LockedSince, lock again with another text and find the first details unchanged, and finally unlock once and find false and null. One more unlock should pass quietly. Because the state is static, each test must release the lock when it finishes, or the order of the tests will matter.

@@ -1,8 +1,9 @@
 /*
  * Groups the hyperDENT application types. DatabaseLockInfo is an immutable record of a computer
- * name, a user name and a lock time. hyperDENTApp is the Application subclass with a
+ * name, a user name, a lock time and a description. hyperDENTApp is the Application subclass with a
  * LaunchHyperVIEW that calls Module1.aken(false) and the usual two-branch dispose. hyperDENT is a
- * static facade whose methods forward to Application.Instance or hyperDENTApp.Instance.
+ * static facade whose methods forward to Application.Instance or hyperDENTApp.Instance, apart from
+ * the database lock, which it keeps itself for the running process.
  */
 using Sylenix.AppBase;
 using Sylenix.Utils;
@@ -21,16 +22,18 @@
         /// concrete type.
         /// </summary>
         private ValueType mLocktime;
-
-        /// <summary>
-        /// Internal, so only this assembly can create lock info. The three values are kept as
+        private string mDescription;
+
+        /// <summary>
+        /// Internal, so only this assembly can create lock info. The four values are kept as
         /// given, nulls included.
         /// </summary>
-        internal DatabaseLockInfo(string cname, string uname, ValueType lt)
+        internal DatabaseLockInfo(string cname, string uname, ValueType lt, string desc = null)
         {
             this.mComputername = cname;
             this.mUsername = uname;
             this.mLocktime = lt;
+            this.mDescription = desc;
         }
 
         public string Computername =>
@@ -41,6 +44,12 @@
 
         public ValueType LockedSince =>
             this.mLocktime;
+
+        /// <summary>
+        /// The text given when the lock was taken, or null if there was none.
+        /// </summary>
+        public string Description =>
+            this.mDescription;
     }
 
     public sealed partial class hyperDENTApp : Sylenix.AppBase.Application
@@ -89,6 +98,13 @@
 
     public sealed partial class hyperDENT
     {
+        private static readonly object mDatabaseLockSync = new object();
+        /// <summary>
+        /// The lock currently held in this process, or null while the database is unlocked.
+        /// Read and written only under mDatabaseLockSync.
+        /// </summary>
+        private static DatabaseLockInfo mDatabaseLock;
+
         private static uint mLicExpDays = 14u;
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -135,19 +151,44 @@
         {
         }
 
+        /// <summary>
+        /// Records the lock for this process only; nothing is written to the database. While a
+        /// lock is held, a further call keeps the first record. LockedSince is a local DateTime.
+        /// </summary>
         public static void LockDatabase(string description)
         {
+            lock (mDatabaseLockSync)
+            {
+                if (mDatabaseLock == null)
+                {
+                    mDatabaseLock = new DatabaseLockInfo(
+                        Environment.MachineName, Environment.UserName, DateTime.Now, description);
+                }
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool IsDatabaseLocked() =>
-            true;
-
-        public static DatabaseLockInfo GetDatabaseLockInfo() =>
-            null;
-
+            GetDatabaseLockInfo() != null;
+
+        public static DatabaseLockInfo GetDatabaseLockInfo()
+        {
+            lock (mDatabaseLockSync)
+            {
+                return mDatabaseLock;
+            }
+        }
+
+        /// <summary>
+        /// Calls are not counted: one call frees the lock however often LockDatabase was called.
+        /// Does nothing when no lock is held.
+        /// </summary>
         public static void UnlockDatabase()
         {
+            lock (mDatabaseLockSync)
+            {
+                mDatabaseLock = null;
+            }
         }
 
         /// <summary>
